The next-club popup promises to move on by itself when its count reaches zero, but that only holds if the popup stays active the whole time. If the canvas above it is switched off during the count, the timer is frozen when the popup comes back, and the next club never arrives unless the player presses a button. The same happens if the popup is shown while that canvas is off. The count should hold while the popup is hidden, continue from the same second once it is back, and still go on to the next club at zero.

The count lives entirely in the `Countdown` coroutine. `Show` starts it, and it works out a fixed `end` from `Time.time`, writes the label every frame, and calls `Close(_controller.NextPoint)` when the loop runs out. Nothing outside that coroutine knows that a count is on or how much of it is left.

That is the weak point, because Unity ends a coroutine for good when the object that runs it becomes inactive in the hierarchy, and this includes a parent being switched off. Reactivating the parent brings the popup back but not its coroutine. The label then keeps its last text, and the automatic step to the next club is lost. A related case is `Show` being called while a parent is inactive: `gameObject.SetActive(true)` only sets the popup's own flag, so Unity logs an error at `StartCoroutine` and starts nothing. The popup later appears with no running timer.

Take a popup shown at `Time.time` 100, so `end` is 110. At 104 the label reads ":6" and the canvas goes off; at 107 it comes back. Under the present lines the label stays at ":6" and `NextPoint` is not called until someone presses proceed. With the remaining time held in a field, about 6 seconds are still left at 107, the label carries on from ":6", and the popup closes into `NextPoint` at about 113. If the popup is shown under an inactive canvas, the field holds 10, the label reads ":10", and the count begins with the first active frame.

I could keep the coroutine and restart it from `OnEnable`, but that needs the same remaining-time field plus a way to tell a resumed count from a fresh one. `Show` also activates the object itself, so `OnEnable` and `Show` could both start a count and would have to be kept apart. `Update` already behaves as needed: Unity does not call it while the object is inactive and calls it again afterwards. One float, `_secondsLeft`, is then the whole state, and zero means no count is on.

Keeping a fixed end time and only checking it in `Update` would also revive the timer, but it would charge the player for time when the popup could not be seen. In the example, a canvas that returned at 112 would skip straight to the next club. Subtracting `Time.deltaTime` makes the count hold instead. It is still game time, so a zero time scale stops it just as it stops the present loop.

The order inside `Close` matters. It has to clear `_secondsLeft` before it calls `choice()`, because the choice may well lead to another `Show`, on this same popup, before it returns; clearing afterwards would wipe the new count. `BagMappingGameType` keeps the created view in a field and passes itself to `Show`, so reuse of one popup is to be expected. Calling `Show` during a running count simply sets the field back to 10, so there is no old routine to stop. Between creation and the first `Show` the field is zero, and `Update` returns before it touches `_controller`.

There is one small timing difference. If `Update` runs later in the same frame as `Show`, that frame's delta is already taken off, so the count can end about one frame earlier than now. For a ten-second prompt I accept that rather than add a special case. The label is written directly in `Show`, so it is right at once, as it is today when the coroutine runs up to its first `yield`.

A play-mode test should show the popup under a parent canvas, let a few seconds pass, switch the parent off for longer than the remaining time, and switch it back on. It should check that `NextPoint` has not been called, that the label resumes at the same second, and that `NextPoint` is called exactly once when the rest has run out. A second test should call `Show` while the parent is inactive, and a third should press redo during the count and check that `NextPoint` never follows.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +23,9 @@
 
     private IGameImprovementGameType _controller;
 
+    /// <summary>What is left of the count, in seconds of game time; zero when no count is on.</summary>
+    private float _secondsLeft;
+
     public static BagMappingNextPointPopupView Create()
     {
         var prefab = Resources.Load<GameObject>(PathToPrefab);
@@ -42,32 +44,44 @@
     {
         _controller = controller;
         gameObject.SetActive(true);
-        StopAllCoroutines();
         _clubHeader.text = $"NEXT UP: CLUB {pointNumber} OF {maxPoints}";
         _numberOfPointLabel.text = $"CLUB #{pointNumber}";
         _clubNameLabel.text = setup.ClubName;
         _clubImage.sprite = Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(setup.ClubName));
         _redoPrevPointButton.gameObject.SetActive(pointNumber > 1);
         _returnToPrevShotButton.gameObject.SetActive(pointNumber > 1);
-        StartCoroutine(Countdown());
+        _secondsLeft = CountdownSeconds;
+        ShowSecondsLeft();
     }
 
     private void Close(Action choice)
     {
-        StopAllCoroutines();
+        // Cleared before the choice is made, since the choice may show the popup again with a new count.
+        _secondsLeft = 0f;
         gameObject.SetActive(false);
         choice();
     }
 
-    /// <summary>The seconds left, in game time; at zero the next club comes.</summary>
-    private IEnumerator Countdown()
+    /// <summary>
+    /// Runs the count in game time; at zero the next club comes. It is not a coroutine, since a coroutine ends for good
+    /// when the canvas above the popup is switched off: this way the count holds while the popup is hidden and goes on
+    /// from there once it is back.
+    /// </summary>
+    private void Update()
     {
-        float end = Time.time + CountdownSeconds;
-        while (Time.time < end)
+        if (_secondsLeft <= 0f) return;
+
+        _secondsLeft -= Time.deltaTime;
+        if (_secondsLeft > 0f)
         {
-            _timerLabel.text = $":{Mathf.CeilToInt(end - Time.time)}";
-            yield return null;
+            ShowSecondsLeft();
+            return;
         }
         Close(_controller.NextPoint);
     }
+
+    private void ShowSecondsLeft()
+    {
+        _timerLabel.text = $":{Mathf.CeilToInt(_secondsLeft)}";
+    }
 }
